Choosing a unit for the minimum distance always overwrites the unit of the maximum side, so a deliberately different maximum unit is lost. Let the host of the control opt out, so that each side keeps its own unit. Following the minimum stays the default.

The `SelectedUnits` setter assigns `SecSelectedUnits = value` unconditionally, before it checks `_preventSelectUnits`. The `PropertyChanged` handler then repeats the push whenever `SelectedUnits` changes and `_parameterValidated` is false. A user who picks Miles for the maximum and later changes the minimum therefore loses the Miles choice, although the maximum side has its own unit selection. Nothing in either place lets the host prevent this.

I want a public boolean on the view model that defaults to true, and both push sites have to respect it. Guarding only the setter would not be enough, because the handler would still copy the unit as soon as the setter raises its change notification. A plain auto-property is sufficient, since this is a setting that the host chooses and not state that the control changes itself. `DoubleDistancePageViewModel` creates this control without setting any such option, so it keeps the present behaviour.

The setter has one more dependency on the push. It looks up `SelectedItem` in `SecPinnedUnits`, which works because the maximum side has just received the same unit. Without the push, a minimum unit outside the quick-access units may be absent from that list, and `FirstOrDefault` would return null. In that mode the lookup should use `_pinnedUnits`, which `UpdatePinnedUnits(value)` has probably just brought up to date. That method is inherited, so this still has to be checked. With the option on, the lookup stays on `SecPinnedUnits`.

Suppose both sides are at Kilometers and the minimum becomes Miles. Today the maximum also becomes Miles, and the default keeps that; with the option off, the maximum stays at Kilometers. If the minimum becomes Decimeters while the maximum list holds only Kilometers and Miles, the item is found in the minimum's own list instead of becoming null. Switching the option back on changes no unit until the next minimum choice, which is reasonable because the two units can already differ today. Tests should pin down both modes, including a non-null `SelectedItem` for such an extra unit.

@@ -2,7 +2,8 @@
  * Drives a two-value distance control. The minimum side uses the inherited `_parameter` and the
  * maximum side uses `_secparameter`, and each side has its own unit selection. Units come either
  * from a length parameter, which holds a value plus units, or from an enum parameter, whose value
- * is the unit itself. Choosing a minimum unit also pushes that unit to the maximum side, both
+ * is the unit itself. While `MaxUnitsFollowMin` is true, which is the default, choosing a
+ * minimum unit also pushes that unit to the maximum side, both
  * directly in `SelectedUnits` and through the `PropertyChanged` handler. The maximum side keeps
  * its own pinned list: quick-access units, plus at most one extra chosen unit at index 0.
  */
@@ -63,6 +64,12 @@
 	/// </summary>
 	public string? MaxTooltip => _secparameter?.GetTooltip();
 
+	/// <summary>
+	/// Whether choosing a minimum unit also sets the maximum unit. Changing this option leaves
+	/// both current units as they are; it applies from the next minimum unit choice.
+	/// </summary>
+	public bool MaxUnitsFollowMin { get; set; } = true;
+
 	public string? MinTooltip => _parameter?.GetTooltip();
 
 	public bool SecIsOtherUnitsPopupOpen
@@ -146,7 +153,10 @@
 		{
 			// Runs before the guard check, so the maximum side follows the minimum side even when
 			// the minimum update itself is suppressed.
-			SecSelectedUnits = value;
+			if (MaxUnitsFollowMin)
+			{
+				SecSelectedUnits = value;
+			}
 			if (!_preventSelectUnits)
 			{
 				UpdatePinnedUnits(value);
@@ -154,7 +164,10 @@
 				UnitsFromParameter = value;
 				OnPropertyChanged(() => SelectedUnits);
 				RunValidation();
-				SelectedItem = SecPinnedUnits.FirstOrDefault((EnumUIItem<Units> i) => i.ToEnum().Equals(value));
+				// When the maximum side does not follow, its list may lack the minimum unit, so the
+				// minimum side's own list is searched instead.
+				IEnumerable<EnumUIItem<Units>> pinnedUnits = MaxUnitsFollowMin ? SecPinnedUnits : _pinnedUnits;
+				SelectedItem = pinnedUnits.FirstOrDefault((EnumUIItem<Units> i) => i.ToEnum().Equals(value));
 			}
 		}
 	}
@@ -288,7 +301,7 @@
 	{
 		// `_parameterValidated` must be false for the mirroring to run. The pinned list is updated
 		// first so the copied item and unit can be found in it.
-		if (e.Is((DoubleDistanceControlViewModel c) => c.SelectedUnits) && !_parameterValidated)
+		if (MaxUnitsFollowMin && e.Is((DoubleDistanceControlViewModel c) => c.SelectedUnits) && !_parameterValidated)
 		{
 			SecUpdatePinnedUnits(SelectedUnits);
 			SecSelectedItem = SelectedItem;
